The validation errors on a street's size lists can mislead. Each message starts with the player's position, but if the position changes while a list is invalid, the message keeps naming the old one. A street that has no donk list can still be marked invalid because of donk text that is never used. The errors also name their field only in prose, so code that reads all the errors together cannot tell which list each one belongs to. Errors should name the current position, cover only lists in use and identify their field. The message wording should stay as it is.

The message for a bad list is built once, at the moment validation runs. Validate reads Position and Street from the instance, joins them with the kind and the problem text, and hands back a finished string. ObservableValidator then stores that result and returns it until the same property is validated again. Nothing ties the stored string to the position it was built from.

That matters because Position has a plain public setter. Assigning it swaps the value and does nothing else, so any stored error still carries the position it was created with. Take a flop street with position BTN whose bet text is something SizeListText.Problem rejects; abc is probably such a text. The stored error begins "BTN flop bet:". If Position then becomes CO, the present setter leaves the error beginning "BTN flop bet:", and the user is sent to the wrong player. With a setter that validates again, it begins "CO flop bet:", followed by the same problem.

The simplest cure is for the setter to call ValidateAllProperties, as the constructor already does at its end. I only need it when HasErrors is true, because a street without errors has no stored message to go stale. I also return early when the value is unchanged. As far as I know the toolkit, validating a property that was and stays invalid raises ErrorsChanged again, so a bound view fetches the fresh text, while valid lists stay quiet.

I considered making Position an ObservableProperty like the text fields. That would also raise PropertyChanged for Position, which is a separate behaviour nobody needs for the messages to be right. A hand-written property with a backing field keeps the change to the errors alone. The other route, formatting the prefix lazily when errors are read, does not fit, since ValidationResult takes its message when it is constructed.

With a backing field, the constructor should assign _position directly. Going through the setter would work at run time, since there are no errors yet at that point, but the compiler's nullable analysis would not see the non-nullable field being set and would warn. Writing the field is also how I would expect a constructor that validates at its end to behave. Position and HasDonk are both assigned before that validation, so the starting messages see the right values.

The second fault is the donk list. The comment in SetList says that donk text is stored even when HasDonk is false and that ToSizes ignores it in that case. ValidateDonk makes no such distinction: it passes the text straight to Validate. So on a street with HasDonk false, SetList with the donk kind and the text abc, again assuming Problem rejects it, gives the view model an error about a list that can never reach the result. Under the new check ValidateDonk returns ValidationResult.Success there, and HasErrors stays false if the other lists are fine.

I could instead refuse to store the text when HasDonk is false, but the storing is deliberate according to the comment, and a caller may read it back. Skipping the check leaves that alone. The wizard picks its kinds by looking at HasDonk, so it probably never offers a donk row on such a street, and this mostly protects callers that go through SetList generically. HasDonk has no setter, so its answer cannot change after construction and no later validation is needed on its account. The comment in SetList should mention validation as well, and so should the overview at the top, which says each list is checked.

The third gap is in how the result is built. It is constructed from a message alone, so MemberNames is empty. Someone who asks for the errors of one property knows which it is, but someone who reads every error of the street gets only sentences and would have to parse "bet" or "raise" out of them. The validation context carries the property name in MemberName, so I pass that along. It is nullable, and a caller who invokes the public static methods with a bare context may leave it unset; in that case I pass null and MemberNames stays empty as it is now.

What stays put is the text itself: position, lowercase street, lowercase kind, then the problem. The validation methods keep their names and signatures, since the attributes refer to them by name. What a caller can notice is that assigning Position on an invalid street now raises error notifications, that donk errors vanish where there is no donk list, and that results carry a member name. I still have to check whether anything assigns Position from inside an error handler, though the early return on an equal value limits that.

Tests should cover each of these. One makes the bet text invalid, changes Position, and asserts that the error starts with the new position and that ErrorsChanged fires for Bet. One puts invalid donk text on a street built without a donk list and expects HasErrors to be false, with a twin built with a donk list that still reports it. One reads all errors with bet and raise both invalid and expects the member names Bet and Raise. A last one changes Position on a valid street and expects no error events.

@@ -2,8 +2,9 @@
  * Defines tree and advanced settings records and a per-street view model that edits bet, raise and
  * donk size lists as text. The view model turns sizes into field text with SizeListText.ForField,
  * checks each list with SizeListText.Problem through data-annotation validation, and turns the
- * text back into sizes with FromField in ToSizes. A donk list is carried only if the sizes given
- * to the constructor had one.
+ * text back into sizes with FromField in ToSizes. A donk list is carried, and its text checked,
+ * only if the sizes given to the constructor had one. Error messages start with the position, so
+ * they are rebuilt when the position changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Belrirel.AvaloniaControls;
@@ -45,7 +46,7 @@
         Street street,
         SimResolverStreetSizes sizes)
     {
-        Position = position;
+        _position = position;
         Street = street;
         // HasDonk is set once here, so SetSizes can never add a donk list later.
         HasDonk = sizes.Donk is not null;
@@ -58,7 +59,23 @@
         ValidateAllProperties();
     }
 
-    public string Position { get; set; }
+    private string _position;
+
+    /// <summary>
+    /// Changing the position rebuilds any current errors, because their messages name it.
+    /// </summary>
+    public string Position
+    {
+        get => _position;
+        set
+        {
+            if (_position == value) return;
+            _position = value;
+            // Without errors there is no stored message that could name the old position.
+            if (HasErrors) ValidateAllProperties();
+        }
+    }
+
     public Street Street { get; }
     public string Label => Street.ToString().ToUpperInvariant();
     public bool HasDonk { get; }
@@ -112,7 +129,8 @@
             case SizeListKind.Raise:
                 Raise = text;
                 break;
-            // Donk text is stored even when HasDonk is false, but ToSizes ignores it in that case.
+            // Donk text is stored even when HasDonk is false, but validation and ToSizes both
+            // ignore it in that case.
             default:
                 Donk = text;
                 break;
@@ -129,8 +147,17 @@
         => Validate(bet, SizeListKind.Bet, context);
     public static ValidationResult? ValidateRaise(string? raise, ValidationContext context)
         => Validate(raise, SizeListKind.Raise, context);
+
+    /// <summary>
+    /// On a street without a donk list any donk text is accepted, because it is never used.
+    /// </summary>
     public static ValidationResult? ValidateDonk(string? donk, ValidationContext context)
-        => Validate(donk, SizeListKind.Donk, context);
+    {
+        var self = (SimResolverStreetSizingViewModel)context.ObjectInstance;
+        return self.HasDonk
+            ? Validate(donk, SizeListKind.Donk, context)
+            : ValidationResult.Success;
+    }
 
     private static ValidationResult? Validate(string? sizes, SizeListKind kind, ValidationContext context)
     {
@@ -139,7 +166,10 @@
         // The cast reads Position and Street from the instance being validated. The message is the
         // position, the lowercase street and kind, then the problem.
         var self = (SimResolverStreetSizingViewModel)context.ObjectInstance;
-        return new ValidationResult(
-            $"{self.Position} {self.Street.ToString().ToLowerInvariant()} {kind.ToString().ToLowerInvariant()}: {problem}");
+        string street = self.Street.ToString().ToLowerInvariant();
+        string list = kind.ToString().ToLowerInvariant();
+        // The member name lets code that reads all errors at once tell which list each is about.
+        string[]? members = context.MemberName is { } member ? new[] { member } : null;
+        return new ValidationResult($"{self.Position} {street} {list}: {problem}", members);
     }
 }
